A popup is either writing or a question, never both and never neither, but TrekPopup does not guarantee that. Its construction accepts any mix of the two, so the text is declared as possibly missing even though every popup has some, and reading the wrap width of a badly built popup would crash. Rework it so that each sort of popup is always complete once built, and so that Text is declared as always present. The existing ways of making a popup, and the values they give, must stay as they are.

TrekPopup covers two shapes with one private constructor: writing, which carries a MenuMessage, and a question, which carries a MenuChoice. The constructor takes both as nullable parameters next to a separate kind and colour and simply stores them. Nothing there says that exactly one must be given, or that the kind must agree with the one that is. The three factories respect the rule, each passing null for the part it does not use, but the rule lives only in those calls.

The cost shows in the properties that merge the two shapes. Text falls back from Body to Question with null-conditional access, so its type has to be string? although every factory supplies text. Wrap does the same and then silences the compiler with a null-forgiving operator on Question. Choices falls back to a private empty list, and Gap falls back to 0. Each property works out again which shape it is dealing with, a fact that was settled when the popup was made.

This matters outside the class too. The view that draws a damage notice splits the popup's text on newlines without a null check, which is right in practice but contradicts the declared type. If Text is typed as string, the declaration finally says what the drawing code already relies on. Narrowing string? to string on a read-only property keeps existing readers compiling, including any that still test for null.

I want two private constructors, one per shape. The writing one takes a kind, text, wrap and colour, builds the MenuMessage itself and gives the popup an empty answer list. The question one takes text, width, gap, colour and answers, builds the MenuChoice itself and fixes the kind as Choice. Neither accepts a ready-made body or question, so a popup with both or with neither can no longer be expressed. Text, Wrap, Choices and Gap become plain get-only properties filled in there, and the compiler checks that both constructors set the non-nullable ones.

I considered a subclass for each shape, which would be the purest model, but the class is sealed and its users branch on Kind and read Body or Question directly, so that would spread the work well beyond this type. A runtime check in the present constructor would be smaller, yet it would leave the nullable text and the forgiving operator where they are. Body and Question themselves stay nullable, because each really is absent on the other shape.

Two inputs show that the values hold. Message("Hello") gives today a Text of "Hello" through Body, a Wrap of 150, a Gap of 0 and an empty list; the writing constructor yields the same four, only with Text typed as string. A Choice with width 200, gap 10 and two answers gives today a Wrap of 200 through the forgiving operator and a Gap of 10, and the question constructor copies those same numbers from the MenuChoice. By contrast, passing null for both parts to the present constructor is accepted, and then Text is null and Wrap throws a NullReferenceException.

The cursor is the delicate part. The code that closes a question reads the chosen position from Choices.Cursor, while the drawing code receives the Question, so both must see one list. I therefore take Choices from the finished MenuChoice instead of building a second list beside it. Writing still gets its own empty list per popup, not a shared static one, since moving the cursor goes through Choices whatever the kind. Copying text and widths once is safe only if MenuMessage and MenuChoice do not change after construction; they are probably immutable, but that should be confirmed.

Tests should pin down each factory: the kind, which of Body and Question is null, and the text, wrap, gap and colour. A damage notice should keep a wrap of int.MaxValue and the white colour. For a question, a test should move the cursor through Choices and find the same position through Question.Choices, which would catch a second list creeping in later. An empty text is also worth a case, since it should come back as an empty string.

@@ -8,14 +8,30 @@
 public sealed class TrekPopup
 {
     private readonly MenuPulse _pulse = new(2, 20);
-    private readonly MenuList<string> _noChoices = new([], int.MaxValue);
 
-    private TrekPopup(TrekPopupKind kind, MenuMessage? body, MenuChoice? question, Rgba color)
+    /// <summary>A popup of writing: it has a body, no question and no answers.</summary>
+    private TrekPopup(TrekPopupKind kind, string text, int wrap, Rgba color)
     {
+        Body = new MenuMessage(text, Wrap: wrap);
         Kind = kind;
-        Body = body;
-        Question = question;
+        Text = Body.Text;
+        Wrap = Body.Wrap;
         Color = color;
+        Choices = new([], int.MaxValue);
+    }
+
+    /// <summary>A popup that asks: it has a question with its answers, and no body.</summary>
+    private TrekPopup(string text, int width, int gap, Rgba color, IReadOnlyList<string> choices)
+    {
+        Question = new MenuChoice(text, width, gap, color, color, new MenuList<string>(choices, int.MaxValue));
+        Kind = TrekPopupKind.Choice;
+        Text = Question.Text;
+        Wrap = Question.Width;
+        Color = color;
+
+        // The question's own list, so that the cursor moved here is the one drawn.
+        Choices = Question.Choices;
+        Gap = Question.Gap;
     }
 
     /// <summary>The colour of plain messages.</summary>
@@ -36,19 +52,19 @@
     public MenuChoice? Question { get; }
 
     /// <summary>The writing, or the question's text.</summary>
-    public string? Text => Body?.Text ?? Question?.Text;
+    public string Text { get; }
 
     /// <summary>The longest line kept together before it wraps.</summary>
-    public int Wrap => Body?.Wrap ?? Question!.Width;
+    public int Wrap { get; }
 
     /// <summary>The colour of the popup's text.</summary>
     public Rgba Color { get; }
 
     /// <summary>The answers of a question; empty on writing.</summary>
-    public MenuList<string> Choices => Question?.Choices ?? _noChoices;
+    public MenuList<string> Choices { get; }
 
     /// <summary>The gap between the answers; 0 on writing.</summary>
-    public int Gap => Question?.Gap ?? 0;
+    public int Gap { get; }
 
     /// <summary>The highlight now; the shell asks once a frame while the popup shows.</summary>
     public Rgba Highlight => _pulse.Now(MenuPulse.ScrollFrom, MenuPulse.ScrollTo);
@@ -57,12 +73,12 @@
     public void Step() => _pulse.Step();
 
     /// <summary>Writing put on the picture.</summary>
-    public static TrekPopup Message(string text, int wrap = 150) => new(TrekPopupKind.Message, new MenuMessage(text, Wrap: wrap), null, OffWhite);
+    public static TrekPopup Message(string text, int wrap = 150) => new(TrekPopupKind.Message, text, wrap, OffWhite);
 
     /// <summary>A damage notice: unwrapped, in white.</summary>
-    public static TrekPopup Damage(string text) => new(TrekPopupKind.Damage, new MenuMessage(text, Wrap: int.MaxValue), null, White);
+    public static TrekPopup Damage(string text) => new(TrekPopupKind.Damage, text, int.MaxValue, White);
 
     /// <summary>A question with its answers, all in `color`.</summary>
     public static TrekPopup Choice(string text, int width, int gap, Rgba color, IReadOnlyList<string> choices)
-        => new(TrekPopupKind.Choice, null, new MenuChoice(text, width, gap, color, color, new MenuList<string>(choices, int.MaxValue)), color);
+        => new(text, width, gap, color, choices);
 }
